New-signet markers are unreliable. Every signet level reply wipes the count of new signets for all types, and removing a signet that was never counted pushes the count below zero, hiding the next new one. Counts should survive level replies and never go negative.

When the level reply arrives, the handler calls `_newItems.Clear()` before going through the equipped signets. That is right for the weights, which have to be rebuilt from nothing, but each `ReminderInfo` also carries `count`, and a level reply says nothing about new items. The signet screen sends the level request itself and also asks per tab whether a type has something new, so the refresh can wipe the very data those tabs depend on.

The second fault is in the removal branch, which does a bare `info.count--`. An entry may exist only because a signet of that type is equipped, with a count of 0. Removing an item then gives -1, and the next new signet only brings it back to 0, which probably reads as nothing new. The wipe makes this more likely, since it forgets items that are removed later.

I want to zero `weight` on the existing entries and leave `count` alone. Splitting counts and weights into two dictionaries would also work, but it would touch every reader for no extra benefit. Changing a field on the entries while looping over `Values` is safe, because the dictionary itself is not modified. Types with nothing equipped any more must drop to weight 0 as well, so the reset has to cover every entry and not just the types found in the bag. On removal, the decrement should happen only above zero; a type with no entry still does nothing.

Take type 3 with count 2 and weight 7, where the equipped signets have Load 2 and 5. After a reply, count is 0 today and stays 2 with the new lines, while weight is 7 either way. From count 0, a removal and then an add give 0 today and 1 afterwards. A test should pin down both sequences, plus a type whose last equipped signet is gone. Since counts now outlive a refresh, it still has to be checked that viewed signets are reported as removed, or their markers will linger.

@@ -103,10 +103,14 @@
 			List<SignetDto> copyList = null;
 			QYBagData.Instance.BagGoods.GetListCopySignet(ref copyList, QBagGoods.CopyListOption.Equiped);
 
-			// The whole dictionary is cleared, so new-item counts are lost too, and weights are
-			// rebuilt from scratch. For example, two equipped type-3 signets with Load 2 and 5
-			// give a type-3 weight of 7.
-			_newItems.Clear();
+			// Only the weights are reset, on every entry, so types with nothing equipped drop to
+			// zero while new-item counts are kept. The weights are then rebuilt from scratch: two
+			// equipped type-3 signets with Load 2 and 5 give a type-3 weight of 7.
+			foreach (ReminderInfo oldInfo in _newItems.Values)
+			{
+				oldInfo.weight = 0;
+			}
+
 			for (int i = 0; i < copyList.Count; ++i)
 			{
 				SignetDto item = copyList[i];
@@ -258,9 +262,12 @@
 				
 				if (_newItems.TryGetValue(type, out info))
 				{
-					// There is no lower bound, so count can go negative. A type with no entry is
-					// left untouched.
-					info.count--;
+					// The count stops at zero, so removing an item that was never counted does not
+					// hide the next new one. A type with no entry is left untouched.
+					if (info.count > 0)
+					{
+						info.count--;
+					}
 				}
 			}
 		}
